An establishment carries both a SIRET and a NIC, and today the two can contradict each other. Correct NumSiret alone and CodeNIC keeps the old value; fill in only NumSiret and CodeNIC stays null. Since the NIC is the last five digits of the SIRET, one of the two is then wrong or missing in the file.

Whenever NumSiret is complete (fourteen digits, spaces allowed), CodeNIC should agree with it, whatever was assigned to CodeNIC and in whichever order. With a missing or incomplete SIRET, CodeNIC should read as it was assigned. NumSiret's own text must never be altered.

CodeNIC and NumSiret are two plain auto-properties today. Each returns exactly what was last put in it, and neither knows about the other. That would be fine for independent facts, but these two are not independent: a SIRET is fourteen digits, and its last five are the NIC. The class therefore holds the same information twice with nothing keeping both copies in step, and that is the whole cause of the problem.

A concrete case shows it. Take an establishment whose NumSiret is "12345678900012" and whose CodeNIC is "00012". Someone corrects the SIRET to "12345678900025" and touches nothing else. With the present accessors CodeNIC still answers "00012", so the object describes two different establishments at once. If CodeNIC was never assigned, it answers null although the five digits are sitting in the neighbouring property.

When the two disagree, I need to decide which one wins. A complete SIRET is the natural authority, because it contains the NIC, whereas a NIC alone cannot yield a SIRET: the first nine digits are missing from it. So the rule I want is that CodeNIC answers from NumSiret whenever NumSiret is complete, and from its own assigned value otherwise.

The first place that comes to mind for this is the NumSiret setter, which could push the five digits into CodeNIC. I reject that because it makes the result depend on the order of assignment. Both properties are data members and mapped columns, so a serializer or the mapping layer probably fills them through their setters, in an order this class does not choose. If CodeNIC came second with an old value, it would overwrite the derived one and the contradiction would be back.

Putting the rule in the CodeNIC getter avoids this. The setter just stores what it receives in a private field, and the getter works out the answer at the moment of reading. Whichever property is assigned first, the same pair of assignments gives the same reading. NumSiret can remain an auto-property, which also guarantees that its text, spacing included, comes back as it was given.

I also consider having the CodeNIC setter rewrite the tail of NumSiret, or throw when the two disagree. Rewriting would let a five-digit field silently change the more complete identifier. Throwing would turn an existing inconsistent record into one that can no longer be loaded, and it would reject a caller who updates CodeNIC a line before NumSiret. Neither is acceptable for a class whose job is to carry data.

The price of the chosen rule is that assigning CodeNIC alone, while a complete SIRET is present, does not change what CodeNIC reads. That is a visible difference for a caller, so the comments on the property have to say it plainly. The assigned value is not lost: it is kept in the field and shows again if NumSiret becomes empty or incomplete, which is also what the property returns today in that situation.

Deciding what counts as complete needs some care. A SIRET is commonly typed in groups, so "123 456 789 00025" must be treated like its compact form. I ignore whitespace through Char.IsWhiteSpace, which also covers non-breaking spaces pasted from a document. Anything else that is not a digit from 0 to 9 means the text is not a usable SIRET, and the getter falls back to the assigned NIC. I compare against the characters directly because Char.IsDigit accepts digits from other scripts.

The length test has to be an exact one. With thirteen digits, taking the last five would yield a plausible but false NIC, and with fifteen there is no telling which digit is superfluous. So "1234567890002" with an assigned "00012" keeps reading "00012", as it does now, and a null or empty NumSiret behaves the same way. I do not add a checksum test: the request is about agreement between two fields, and judging whether a number is genuine is a different concern.

Running the earlier example through the new getter: with NumSiret at "12345678900025" and the field still holding "00012", the fourteen digits are collected, the last five are taken, and CodeNIC reads "00025". With "123 456 789 00025" and no NIC assigned, the spaces drop out and the answer is again "00025" rather than null. Leading zeros survive because everything stays text and nothing is parsed to a number.

On the serialization side, CodeNIC keeps its name, its type, its DataMember attribute and its MappingName, so the contract and the column name are untouched. The new field carries no DataMember, and in a DataContract class that leaves it out of the payload. It also needs no initial value, which matters because the data contract serializer does not run field initializers. What gets sent or saved is the value the getter returns, so an inconsistent record is probably put right the next time it is saved. Queries that filter on the column itself would still see the old value until then, which is worth checking if any exist.

DPEntreprise holds its establishments as a List of DPEtablissement, and that keeps working unchanged, since neither the class name nor any public member's signature moves. The extraction itself belongs in a small private static method: it depends only on the text it is given, and it keeps the getter down to one decision. The lengths fourteen and five become named constants, and the file's opening description gains a remark about the link, because it presents SIRET and NIC side by side as if they were unrelated.

Tests should pin the rule from both directions: NumSiret then CodeNIC, and CodeNIC then NumSiret, with disagreeing values, both ending on the five digits of the SIRET. They should also cover a spaced SIRET, one with a letter in it, lengths of thirteen and fifteen, and null, the last four all returning the assigned NIC. One more check should confirm that NumSiret returns its text with the spaces intact, and another that clearing NumSiret brings the assigned NIC back. A round trip through the data contract serializer with only NumSiret filled would complete the set.

@@ -2,11 +2,15 @@
  * Describes one establishment: activity code and label, type code and label, names, SIRET and NIC,
  * an address held as a DPAdresse, and a list of per-period DPEtablissementExo records. Every
  * property is a DataMember, and all but the key carry a MappingName.
+ *
+ * The NIC is the end of the SIRET, so the two are not independent: when NumSiret is complete,
+ * CodeNIC is read from it, and the NIC assigned separately only serves when it is not.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using Lanlavik.Compta.Common.DonneeParametrees;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
 using Lanlavik.Data;
@@ -21,6 +25,22 @@
 		[DataContract]
         public class DPEtablissement
         {
+            /// <summary>
+            /// Number of digits in a complete SIRET.
+            /// </summary>
+            private const int LongueurSiret = 14;
+
+            /// <summary>
+            /// Number of digits in the NIC, which are the last ones of the SIRET.
+            /// </summary>
+            private const int LongueurNic = 5;
+
+            /// <summary>
+            /// The NIC as it was assigned, which may differ from the one NumSiret contains.
+            /// Not a DataMember: only the value read through CodeNIC is serialized.
+            /// </summary>
+            private String _codeNIC;
+
             [MappingName(Name = "CodeAPE")]
             [DataMember]
             public String CodeAPE
@@ -92,6 +112,10 @@
 				set;
 			}
 
+			/// <summary>
+			/// Kept exactly as assigned, spaces included. Once it holds a complete SIRET, it also
+			/// determines what CodeNIC returns.
+			/// </summary>
 			[MappingName(Name = "NumSiret")]
 			[DataMember]
 			public String NumSiret
@@ -100,12 +124,27 @@
 				set;
 			}
 
+			/// <summary>
+			/// The last five digits of NumSiret when that number is complete, otherwise the value
+			/// assigned here. Assigning a different NIC next to a complete SIRET therefore does not
+			/// change what is read; the SIRET has to be corrected instead.
+			/// </summary>
+			/// <remarks>
+			/// The choice is made on reading, not in a setter, so that the result does not depend on
+			/// the order in which the two properties are filled.
+			/// </remarks>
 			[MappingName(Name = "CodeNIC")]
 			[DataMember]
 			public String CodeNIC
 			{
-				get;
-				set;
+				get
+				{
+					return ExtraireNic(NumSiret) ?? _codeNIC;
+				}
+				set
+				{
+					_codeNIC = value;
+				}
 			}
 
 			[MappingName(Name = "AdrEtablissement")]
@@ -141,6 +180,44 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Reads the NIC out of a SIRET, ignoring the spaces between its groups of digits.
+			/// </summary>
+			/// <param name="siret">The SIRET as assigned, possibly null or incomplete.</param>
+			/// <returns>The NIC, or null when the text is not a complete SIRET.</returns>
+			private static String ExtraireNic(String siret)
+			{
+				if (String.IsNullOrEmpty(siret))
+				{
+					return null;
+				}
+
+				StringBuilder chiffres = new StringBuilder(LongueurSiret);
+				foreach (Char c in siret)
+				{
+					if (Char.IsWhiteSpace(c))
+					{
+						continue;
+					}
+
+					// Char.IsDigit would also accept the digits of other scripts.
+					if (c < '0' || c > '9')
+					{
+						return null;
+					}
+
+					chiffres.Append(c);
+				}
+
+				// One digit too few or too many would shift the NIC, so the length must be exact.
+				if (chiffres.Length != LongueurSiret)
+				{
+					return null;
+				}
+
+				return chiffres.ToString(LongueurSiret - LongueurNic, LongueurNic);
 			}
 		}
 }
